The player display always shows the pet and mount that the save data names, next to the role. Some screens need only the role and weapon. Today the only way to get that is to change the player's saved pet or mount.

Add inspector switches that hide all pets or all mounts on this display. Flipping a switch while the game runs should refresh the display straight away.

Today, UpdatePlayer shows one pet and one mount from the save data. It loops over PetList and activates the entry at `i == petid - 1`, and it does the same for MountList with mountid. Every other entry is deactivated. Update calls UpdatePlayer only when the cached roleid, useweaponid, petid or mountid differs from Global.savedata. So the pet and mount always follow the player's account. A screen that wants only the role has no option short of changing account.pet or account.mount. Those are saved values, so they should not be bent for display.

I plan two public bools, showPet and showMount, both defaulting to true. Existing scenes then behave exactly as before. In the loops, the conditions become `showPet && i == petid - 1` and `showMount && i == mountid - 1`. With a switch off, every entry in that list takes the else branch and is deactivated. That matches what an out-of-range ID already does. I considered simply deactivating petTrans or MountTrans. That would also disable any non-spine children under those objects. It would also mix a second mechanism with the per-entry SetActive the file already uses. Keeping the rule inside the existing loops keeps one source of truth.

A switch read only inside UpdatePlayer would not take effect until some ID changed. So I cache the values last used, in shownPet and shownMount, next to the cached IDs. Update then also rebuilds when `shownPet != showPet` or `shownMount != showMount`. Start still calls UpdatePlayer, which fills the caches. So the first Update sees no difference and does not rebuild again. The role loop is untouched, and the weapon attachment and idle animation are applied as before. The cached IDs still follow the save data even while a switch is off. When the switch is turned back on, the current pet appears without waiting for a save change.

Take petid 2 with showPet off. The old lines would activate PetList[1]; the new lines leave every PetList entry inactive. Take mountid 1 with showMount true. MountList[0] is active under both versions. If showPet then goes from false to true at runtime with petid still 2, the next Update sees shownPet false against showPet true. It calls UpdatePlayer, and PetList[1] becomes active.

A test should pin down three things. Defaults must leave the display unchanged. Each switch set to false must deactivate every entry of its list regardless of the ID. Toggling a switch at runtime must trigger exactly one rebuild. The header comment and the comment above the pet loop currently describe the ID rule as the whole story, so both need to mention the switches.

@@ -1,9 +1,10 @@
 /*
  * Shows the player's chosen role with its weapon, pet and mount as spine models under this object.
  * Awake gathers the models and hides them all. Each frame, Update compares the role, pet, mount
- * and first weapon IDs in Global.savedata with the last values shown, and calls UpdatePlayer when
- * any differs. The IDs are 1-based, so ID n shows list entry n - 1 and every other entry is
- * hidden.
+ * and first weapon IDs in Global.savedata, and the showPet and showMount switches, with the last
+ * values shown, and calls UpdatePlayer when any differs. The IDs are 1-based, so ID n shows list
+ * entry n - 1 and every other entry is hidden. A switch that is off hides every pet or every
+ * mount whatever the ID.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     int useweaponid;
     Transform petTrans;
     Transform MountTrans;
+
+    // Inspector switches for screens that show only the role. Off hides every pet or mount model.
+    public bool showPet = true;
+    public bool showMount = true;
+    // Switch values used by the last UpdatePlayer, so toggling at runtime refreshes the display.
+    bool shownPet;
+    bool shownMount;
 
     void Awake()
     {
@@ -79,6 +87,8 @@
             useweaponid != Global.savedata.GetFirstWeaponID() 
             || petid != Global.savedata.account.pet
             || mountid != Global.savedata.account.mount
+            || shownPet != showPet
+            || shownMount != showMount
             )
         {
             UpdatePlayer();
@@ -90,11 +100,14 @@
     /// </summary>
     void UpdatePlayer()
     {
-        // The IDs are cached first, so the next Update sees no change and does not rebuild again.
+        // The IDs and switches are cached first, so the next Update sees no change and does not
+        // rebuild again.
         roleid = Global.savedata.account.role;
         petid = Global.savedata.account.pet;
         mountid = Global.savedata.account.mount;
         useweaponid = Global.savedata.GetFirstWeaponID();
+        shownPet = showPet;
+        shownMount = showMount;
         for (int i = 0; i < roleList.Count; i++)
         {
 
@@ -124,8 +137,9 @@
 
         for (int i = 0; i < PetList.Count; i++)
         {
-            // Pets and mounts follow the same index rule with no further setup.
-            if (i == petid - 1)
+            // Pets and mounts follow the same index rule with no further setup, but only while
+            // their switch is on; otherwise every entry is hidden.
+            if (showPet && i == petid - 1)
             {
                 PetList[i].gameObject.SetActive(true);
             }
@@ -136,7 +150,7 @@
         }
         for (int i = 0; i < MountList.Count; i++)
         {
-            if (i == mountid - 1)
+            if (showMount && i == mountid - 1)
             {
                 MountList[i].gameObject.SetActive(true);
             }
